DisableDataSourceChanged is a plain switch shared by the whole program. Code that wants DataSourceChanged kept quiet for one block of work has to remember the old value, turn the switch on, and put the value back itself. If that step is skipped, or two such blocks overlap, the switch can be left in the wrong position for everyone. Let callers of the data source service silence the event for a block of work, with the earlier setting returning when the last such block ends, even after an exception. Setting the switch directly must keep working as it does today.

The comment on DisableDataSourceChanged states the fact that matters most here: the flag lives on DataSourceManager, and a value set through one service instance is the value that every other instance reads. By its name, the flag probably stops the manager from raising DataSourceChanged. A caller that wants a quiet block of work is therefore changing something global, and today the service offers only the raw property for it. Everything about giving the old value back is left to that caller.

Done by hand, that means reading the flag, setting it to true, doing the work in a try block and writing the old value in a finally block. Forgetting the finally block leaves the flag on after an exception. Writing a literal false instead of the remembered value is just as easy a slip, and it switches notifications on for somebody who had deliberately turned them off. Neither mistake shows up where it is made; it shows up later, in another part of the program that waits for an event or receives one it did not want.

Even careful callers can trip over each other. Suppose the flag is false and block A remembers false and sets true. Block B then starts, remembers true and sets true. If A ends first, it writes false while B is still working, so B is no longer protected. When B ends, it writes the true it remembered, and the flag stays on with no block left running. Each caller follows the save-and-restore recipe correctly, yet the shared result is wrong.

So the service should own the bookkeeping. I want SuspendDataSourceChanged to return an IDisposable, because a using statement already gives the guarantee needed: the scope closes on normal exit, on early return and on an exception. Taking a delegate and running it inside the service would also work, but it makes returning values from the block clumsier. A pair of public suspend and resume methods would bring back the very step that callers can forget.

A scope that merely remembers the previous value and writes it back would fix the exception case but not the overlap, since it is the same recipe in a wrapper. Counting open scopes solves both. The first scope to open records the flag as it stands, every scope sets it to true, and only the close that brings the count to zero writes the recorded value back. The order in which scopes close then stops mattering.

Running the earlier example through this: with the flag at false, opening A records false, sets true and brings the count to 1. Opening B leaves the record alone and brings the count to 2. Closing A takes the count to 1 and does not touch the flag, so B keeps its quiet. Closing B takes the count to 0 and writes false. If the flag is already true when a lone scope opens, the record is true and closing writes true, so a caller who disabled the event for longer keeps that choice.

The count and the recorded value have to be static. The flag they describe is shared through DataSourceManager, so a count kept per service instance would let two instances each believe they hold the first scope, and the overlap problem would return. This gives the class a little state, and the header comment, which says it keeps none and that IsHub is the one member with logic of its own, has to be corrected along with it.

Because the state is static, it also needs a lock. Reading the flag, writing it and moving the count must happen as one step, otherwise two threads opening together could both see zero, and the second might record the true that the first has just set. The lock covers only this bookkeeping and is not held while the caller's work runs. I increment the count after the flag has been written, so an exception from the manager's setter cannot leave behind a count that nobody will ever close.

Disposing twice needs care. IDisposable is expected to tolerate it, and with a counter a second Dispose would close somebody else's scope or push the count below zero. Each scope therefore remembers whether it is closed and checks that under the same lock. The private resume step relies on the lock already being held, which its comment says, and Dispose is the only place that calls it.

Two limits should be written down and not hidden. The service raises nothing when the last scope closes, so a caller who changes the data source quietly has to refresh whatever depends on it. And the raw property stays as it is: code that writes false to it during a scope really does turn the flag off, and whatever is written there is replaced by the recorded value at the last close. Making the setter aware of scopes would change what existing users of the property get, so I prefer to leave it alone and document the behaviour.

The program registers this class in its container under IDataSourceService, so code holding only the interface does not get the new method until the interface declares it too. That is a separate step, and other implementations, if there are any, have to be checked first. Until then the method can be called on a DataSourceService instance, and since the bookkeeping is static it does not matter which instance that is. I keep it an instance method so that it can join the interface later without changing shape.

Tests should pin down the value of the flag and not the event, because the flag is what this class controls. Useful cases are a single scope starting from false and from true, an exception thrown inside a using block, two scopes closed in opening order and in reverse order, and scopes opened through two different service instances. One more should dispose the first scope twice while a second is open and check that the flag stays true until the second closes. As the flag is global, each test has to start from a known value and restore it.

@@ -1,8 +1,10 @@
 /*
  * Exposes the data source layer as an IDataSourceService by passing each property, event and
- * method straight to the static DataSourceManager, and it keeps no state of its own. Because the
- * manager is reached through its type, every instance of this class reads and writes the same
- * current data source, flags, user settings and session states. IsHub is the one member with logic
+ * method straight to the static DataSourceManager. Because the manager is reached through its type,
+ * every instance of this class reads and writes the same current data source, flags, user settings
+ * and session states. SuspendDataSourceChanged turns the shared DisableDataSourceChanged flag on
+ * for a block of work and puts the earlier value back afterwards; its bookkeeping is static, so
+ * every instance shares that too, and it is the only state kept here. IsHub also has logic
  * of its own: it checks for a current data source before it asks DaldevelHubDataSourceManager.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -14,6 +16,15 @@
 {
     public class DataSourceService : IDataSourceService
     {
+        /// <summary>
+        /// Guards the two fields below. They are static because the flag they track is shared: scopes
+        /// opened through different service instances have to count as one set.
+        /// </summary>
+        private static readonly object SuspensionLock = new object();
+
+        private static bool flagBeforeSuspension;
+
+        private static int openSuspensions;
 
         /// <summary>
         /// A fixed identifier string; each service in this folder returns its own class name in the
@@ -97,7 +108,9 @@
 
         /// <summary>
         /// The flag lives on DataSourceManager, so a value set through one service instance is the
-        /// value that every other instance reads.
+        /// value that every other instance reads. To keep the event quiet for one block of work, use
+        /// SuspendDataSourceChanged, which also puts the earlier value back. A value written here
+        /// while such a scope is open lasts only until the last scope closes.
         /// </summary>
         public bool DisableDataSourceChanged
         {
@@ -255,6 +268,18 @@
         }
 
         /// <summary>
+        /// Ends one suspension; the caller holds SuspensionLock. Only the last open scope writes the
+        /// flag, so scopes may be closed in any order.
+        /// </summary>
+        private static void ResumeDataSourceChanged()
+        {
+            openSuspensions--;
+
+            if (openSuspensions == 0)
+                DataSourceManager.DisableDataSourceChanged = flagBeforeSuspension;
+        }
+
+        /// <summary>
         /// Both the target data source and the new settings object go to the manager together in a
         /// single call.
         /// </summary>
@@ -274,6 +299,26 @@
         }
 
         /// <summary>
+        /// Turns DisableDataSourceChanged on until the returned object is disposed. Scopes may nest
+        /// or overlap; when the last one closes, the flag gets back the value it had before the first
+        /// one opened. Nothing is raised at that point, so a caller that changes the data source
+        /// inside a scope has to refresh whatever depends on it.
+        /// </summary>
+        public IDisposable SuspendDataSourceChanged()
+        {
+            lock (SuspensionLock)
+            {
+                if (openSuspensions == 0)
+                    flagBeforeSuspension = DataSourceManager.DisableDataSourceChanged;
+
+                DataSourceManager.DisableDataSourceChanged = true;
+                openSuspensions++;
+            }
+
+            return new DataSourceChangedSuspension();
+        }
+
+        /// <summary>
         /// Forwards the call to DataSourceManager.Tick with no arguments; this class owns no timer
         /// of its own.
         /// </summary>
@@ -281,5 +326,26 @@
         {
             DataSourceManager.Tick();
         }
+
+        /// <summary>
+        /// One open scope. Disposing it a second time does nothing, so it cannot end a scope that
+        /// belongs to another caller.
+        /// </summary>
+        private sealed class DataSourceChangedSuspension : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                lock (SuspensionLock)
+                {
+                    if (closed)
+                        return;
+
+                    closed = true;
+                    ResumeDataSourceChanged();
+                }
+            }
+        }
     }
 }
